The collection view's slot pool starts out empty, so every card slot and empty slot is cloned at the moment a scroll row first asks for one. That puts the cost of cloning in the middle of the first scroll, where a stutter is most noticeable. Let whoever sets up the scene choose how many card slots and how many empty slots are ready as soon as the pool wakes, separately for each kind. Scenes that set nothing must behave exactly as now, and requests beyond the prepared number must still be served.

Both queues in this class begin as new, empty collections, and nothing fills them when the component wakes: Awake only runs the base version and records the instance. Spawn looks in the queue for the requested kind and, when nothing is waiting there, clones the sample on the spot. So the pool only pays off after objects have been returned to it. The first pass through the collection gets no benefit at all, because every request that finds an empty queue goes straight to GameObject.Instantiate.

That first pass is also the worst time to do it. The collection's scroll item calls Spawn for both kinds of slot and hands them back through Despawn, so the requests probably arrive while rows are being built for display. A card slot is likely the heavier of the two, since it carries a CardView, but an empty slot costs a clone as well. What is missing is a way to move that work to the moment the pool wakes, by an amount that suits the scene.

I want two counts on the component, prewarmCards and prewarmEmpties, because the two kinds live in separate queues and a nearly complete collection needs a very different mix from a new one. One combined number would force a guess at the split. Both default to zero, which keeps existing scenes as they are: the fill loop runs no times, the queues stay empty and Spawn clones on demand. A negative value typed by mistake also runs the loop no times, so it needs no check of its own.

The alternative the code suggests is a public method that the collection screen calls with its own numbers. That might fit later, but it needs a caller to know the right moment and the right counts, and no such call exists yet. Serialized fields are usable straight away. They do rely on MVUIPartBehaviour being an ordinary Unity component, which its Awake override and the scene lookup strongly suggest.

For the fill itself I reuse Despawn instead of writing to the queues directly. Despawn enqueues the object, puts it under the slots transform and sets its local position to zero, so a prepared slot waits in the same place as a returned one. The one difference is active state: Despawn does not touch it, so a prepared clone simply has whatever state its sample has. The comment there says objects stay active, which is only right for objects that came back in use, so it has to be reworded. The cloning expression is now needed by both Spawn and the fill, so it moves into a small helper, CloneSample, that picks the sample by kind.

Take prewarmCards at 12 and a first screen that asks for 8 card slots. Under the present lines all 8 calls find cardPool empty and clone. Under the new lines Awake leaves 12 clones in cardPool, the 8 calls dequeue 8 of them, and 4 remain for the next rows. If the screen asks for 15 instead, the first 12 come from the queue and the last 3 are cloned just as they are today, so the count is a head start and never a ceiling.

Order inside Awake matters. The fill has to come after base.Awake, because the samples and the slots transform are probably resolved there; that still has to be checked for the sample fields. I also place it after the instance is assigned, so that anything a clone runs on waking can already reach the pool. If the samples turn out to be bound later than base.Awake, a nonzero count would fail on waking, while zero would not touch them.

Callers see one subtle difference when a count is set. A slot from a first Spawn then sits at the slots origin, where a fresh clone keeps the local position of its sample. Reused slots already arrive that way, so a caller that places its slots properly for reuse has nothing to change. Prepared slots also leave the queue ahead of anything returned later, and the comment on ordering in Spawn should say so.

A test should pin down three things. With both counts at zero, the slots transform gains no children on waking. With 2 cards and 3 empties, it gains five, and two card requests followed by three empty requests add no more. A third card request then adds exactly one child, which shows that the two kinds are counted apart and that running out falls back to cloning.

@@ -1,7 +1,8 @@
 /*
  * Pools the card slot objects and empty slot objects used by the collection view, keeping one
  * queue for each kind. Spawn reuses a queued object or clones the matching sample under the Slots
- * transform. Despawn returns objects to the queue for their kind.
+ * transform. Despawn returns objects to the queue for their kind. Awake can fill both queues ahead
+ * of time, by the counts set on the component.
  */
 namespace ZenviRen.UI.DeckEditor
 {
@@ -15,6 +16,13 @@
         Queue<Transform> cardPool = new Queue<Transform>();
         Queue<Transform> emptyPool = new Queue<Transform>();
 
+        // How many slots of each kind are cloned in Awake, before anything is spawned. Zero leaves
+        // all cloning to Spawn. These are not limits: Spawn still clones when a queue runs out.
+        [SerializeField]
+        int prewarmCards = 0;
+        [SerializeField]
+        int prewarmEmpties = 0;
+
         /// <summary>
         /// Set in Awake, so the most recently awoken pool is the one that Instance returns.
         /// </summary>
@@ -27,20 +35,34 @@
         {
             base.Awake();
             instance = this;
+            // After base.Awake, because cloning needs the samples and the Slots transform.
+            Prewarm(prewarmCards, true);
+            Prewarm(prewarmEmpties, false);
+        }
+
+        /// <summary>
+        /// Clones the given number of slots of one kind and queues them. They go through Despawn, so
+        /// they wait in the same place as returned objects.
+        /// </summary>
+        void Prewarm(int count, bool isCard)
+        {
+            for (int i = 0; i < count; i++)
+                Despawn(CloneSample(isCard), isCard);
         }
 
         public Transform Spawn(bool isCard)
         {
             if (isCard)
             {
-                // Queued objects are handed out in the order they were returned.
+                // Queued objects are handed out in the order they were queued: prewarmed ones first,
+                // then returned ones.
                 if (cardPool.Count > 0) return cardPool.Dequeue();
-                return GameObject.Instantiate(cardSample.gameObject, slots).transform;
+                return CloneSample(true);
             }
             else
             {
                 if (emptyPool.Count > 0) return emptyPool.Dequeue();
-                return GameObject.Instantiate(emptySample.gameObject, slots).transform;
+                return CloneSample(false);
             }
         }
 
@@ -49,8 +71,8 @@
             if (isCard)
             {
                 cardPool.Enqueue(obj);
-                // Returned objects are moved back under Slots and reset to its origin. They stay
-                // active.
+                // Returned and prewarmed objects are placed under Slots and reset to its origin.
+                // Their active state is left as it is.
                 obj.transform.SetParent(slots);
                 obj.transform.localPosition = Vector3.zero;
             }
@@ -71,5 +93,14 @@
             foreach (var t in list)
                 Despawn(t, t.GetComponent<CardView>() != null);
         }
+
+        /// <summary>
+        /// Makes a new slot of the given kind under Slots, without touching the queues.
+        /// </summary>
+        Transform CloneSample(bool isCard)
+        {
+            var sample = isCard ? cardSample.gameObject : emptySample.gameObject;
+            return GameObject.Instantiate(sample, slots).transform;
+        }
     }
 }
